An empty nullable value is written to XML as an element with no content. For a number or boolean, such an element is not a valid value under a typical schema, so consumers that validate the document cannot tell it apart from a mistake. Callers should be able to ask, value by value, for null to be written with the standard xsi:nil marker. When reading, an element marked that way should always come back as null, even if it carries content. Output for callers who do not ask must stay as it is, and so must binary serialization.

WriteXml has one branch today: if HasValue is true it writes the value, otherwise it does nothing. The enclosing element is opened by whoever calls WriteXml, so an empty instance ends up as an element with nothing inside. That is compact, but it says null only by convention. Under a schema that types the element as xs:int or xs:boolean, empty content is simply invalid, and a strict consumer has no way to read it as a deliberate null.

XML already has a standard way to say this: the nil attribute from the schema instance namespace. The struct is the right place to support it, because XmlSerializer hands both reading and writing of the element to an IXmlSerializable type. The usual attribute switch for nullable elements is meant for types that can be null, and this is a struct, so the owning DTO probably cannot turn nil on from outside.

The first decision is whether nil becomes the default. I don't want that. Documents with the empty form probably exist already, and older readers may expect it, so switching everybody would alter a stored format without anyone choosing it. The marker therefore has to be requested, and an instance that nobody touches keeps writing an empty element.

The second decision is how a caller requests it. A settable property looks natural, but this is a struct: when the DTO exposes it through a property, assigning to a member of the returned copy does not compile. A second constructor parameter does not help either, since the constructor takes a T and always produces a present value, while the option matters only for an empty one. Callers build these values with NullableDto.Create(s.ShowInViewer) and similar calls, so a method that returns a changed copy fits on the end of such an expression. I call it WithExplicitNil, and it leaves the instance it is called on alone.

The choice has to be stored, which means one more field in a type marked Serializable. An ordinary field would become part of the binary form, and data saved before the field existed could then fail to load. Marking it NonSerialized keeps it out of that form. The cost is that the request is forgotten over a binary round trip and falls back to the empty element, which I accept because it only concerns XML output. I also keep the field private, so no new public state appears for reflection-based code to pick up.

The constructor needs a matching assignment. Older language versions require a struct constructor to assign every field before it returns, so leaving _writeNil out could break the build. Setting it to false there also states the default plainly. A default instance gets false without any code, so both ways of making a value start with the present output.

For writing, take an empty NullableDto of int inside an element named Count. Today the result is an element Count with no attribute and no content. Under the new lines that stays true unless WithExplicitNil was called, in which case the element carries xsi:nil with the value true and still has no content. If the instance holds 5, the HasValue branch runs first and writes 5 whether or not nil was requested, so a present value can never be marked as null.

The attribute has to be written while the start tag is still open. WriteXml is called right after the start element is written, and in the nil branch nothing is written before the attribute, so the order is right. I pass the prefix, the local name and XmlSchema.InstanceNamespace to WriteAttributeString. If the document already binds xsi to that namespace the writer reuses the binding, and otherwise it declares it on the element. System.Xml.Schema is already needed for the XmlSchema return type, so no new import is required.

Reading needs attention too, since a type that can write the marker ought to understand it by contract. At present ReadXml leaves everything to TryReadValue and takes HasValue from its result. For a nil element without content that probably ends up empty already, but only because the text fails to parse, not because the marker is honoured. For an element marked nil that still contains 5, the present code most likely yields 5. The new check looks at the attribute first, so both inputs give an empty instance with a default _value.

When the marker is found I still have to consume the element, because an IXmlSerializable reader must leave the cursor after its own end tag. Skip does that for the self-closing form, for an open and close pair, and for stray content. Returning without it would leave the reader on the same element and upset whatever is read next. Elements without the marker go on to the same TryReadValue call as before, so ordinary values are read by the same path.

The value of nil is an xs:boolean, so both true and 1 count, with surrounding whitespace trimmed. XmlConvert.ToBoolean would cover that but throws on anything it does not recognise, and a document with an odd attribute value that loads today should not start failing. Comparing with the two accepted spellings treats everything else, including false and 0, as not nil. Reading does not switch on the nil output: a document that used the marker is written back with an empty element unless the caller asks, which keeps the choice with the caller.

Tests should pin down the default output of an empty instance, the marked output after WithExplicitNil, and a present value that looks identical with and without the request. On the reading side I want nil set to true, 1, false and an unknown word, plus a nil element with content followed by a sibling, to prove that the sibling is still read correctly. One more case should check that WithExplicitNil does not alter the original instance, since copying is the whole point of its shape.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Data transfer object for the <see cref="Nullable{T}"/> type.
 	/// </summary>
+	/// <remarks>
+	/// In XML an empty instance is written as an element without content. Where the consumer needs
+	/// null to be stated explicitly, for example because it validates against a schema,
+	/// <see cref="WithExplicitNil"/> gives a copy that marks the element with xsi:nil="true"
+	/// instead. An element marked that way is always read as null.
+	/// </remarks>
 	[Serializable]
 	public struct NullableDto<T> : IXmlSerializable where T : struct
 	{
@@ -21,12 +27,25 @@
 		private T _value;
 
 		/// <summary>
+		/// The local name of the attribute that marks an element as null.
+		/// </summary>
+		private const string NilAttribute = "nil";
+
+		/// <summary>
+		/// Whether an empty instance is written with xsi:nil. It concerns XML output only, so it is
+		/// kept out of the binary serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _writeNil;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NullableDto{T}"/> struct.
 		/// </summary>
 		public NullableDto(T value)
 		{
 			_value = value;
 			HasValue = true;
+			_writeNil = false;
 		}
 
 		/// <inheritdoc />
@@ -102,6 +121,26 @@
 
 
 		//
+		// Public Methods
+		//
+
+		/// <summary>
+		/// Returns a copy of this instance that, when empty, is written to XML with xsi:nil="true".
+		/// </summary>
+		/// <remarks>
+		/// A present value is written the same way with or without this. The instance the method is
+		/// called on does not change.
+		/// </remarks>
+		public readonly NullableDto<T> WithExplicitNil()
+		{
+			var copy = this;
+			copy._writeNil = true;
+			return copy;
+		}
+
+
+
+		//
 		// IXmlSerializable Implementation
 		//
 
@@ -114,16 +153,38 @@
 		/// <inheritdoc />
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			if (IsNil(reader))
+			{
+				// The marker wins over any content, but the whole element must still be consumed.
+				_value = default;
+				HasValue = false;
+				reader.Skip();
+				return;
+			}
+
 			// HasValue follows the read's success, so a failed read leaves the instance empty.
 			HasValue = reader.TryReadValue(out _value);
+		}
+
+		/// <summary>
+		/// Tells whether the element the reader is positioned on is marked as null with xsi:nil.
+		/// </summary>
+		private static bool IsNil(System.Xml.XmlReader reader)
+		{
+			// Both spellings of a true xs:boolean count. Any other text is ignored, not an error.
+			var nil = reader.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace)?.Trim();
+			return nil == "true" || nil == "1";
 		}
 
 		/// <inheritdoc />
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			// An empty instance writes no content.
+			// An empty instance writes no content, only the nil marker if that was asked for. The
+			// start tag is still open here, so the attribute can be added to it.
 			if (HasValue)
 				writer.Write(Value);
+			else if (_writeNil)
+				writer.WriteAttributeString("xsi", NilAttribute, XmlSchema.InstanceNamespace, "true");
 		}
 	}
 }
